Path segments that are malformed are often accepted and read as something else. `Order[2` comes back as the first `Order`, `Order[1]Line` loses `Line` without a word, `Order{urn:a}Line` loses `Order`, and `{urn:a` yields an element called `urn:a`. A damaged path can therefore select the wrong schema node instead of being reported. Segments with a brace or bracket left open, a stray or repeated index, an empty index, or text in a place where it would be dropped should be refused as bad. Well-formed segments must parse as they do today.

`NodePathPart.TryParse` reads a segment in one pass and steers itself with six booleans. Several of them do not track what their names suggest. `isNameEmpty` only turns false when a brace is met, never when name text is read, so the check on `{` catches a second namespace but not a name standing in front of one. `inIndex` is set by any ordinary character while `isNameChar` holds, so it really says that some text has been seen, not that an index is open.

The result is that damaged input is accepted with pieces missing. Take `Order[2`. The `[` stores `Order` as the name, the digit passes, and the string ends before any `]` can parse the number. `Index` keeps its default of 0, so the caller gets the first `Order` and not the third. With `Order[1]Line`, the `]` sets `Index` to 1 and clears `isIndex`, after which the letters of `Line` meet no check at all and vanish.

The control that resolves paths filters nodes on `Name` and `Namespace` and then takes the one at `Index`, so a misread segment can land on a real but wrong node. That is worse than a refusal. Refusal already has a meaning: `TryParse` returns false, and `NodePath.Parse` answers bad paths with an `ArgumentException`, which the tests expect. I only need the parser to say no in more cases, with no new way to report it.

I could bolt one more condition onto each case, but the flags would then be harder to trust than they are now. I prefer four that mean what they say: `inNamespace` and `inIndex` for an open brace or bracket, `hasName` once name text is read, and `hasIndex` once a `[` is met. `isNamespace` goes, since it is always true when `inNamespace` is. A second namespace is recognised by `result.Namespace` already being non-null, which also holds for an empty `{}`.

With those, each delimiter can check its position. A `{` is refused after a namespace, a name or an index. An `@` is refused after name text or an index, so `Order@id` no longer turns into the attribute `id`. A second `[` is refused; today `a[0][1]` ends up with the name `0]` and index 0. A `]` outside a namespace needs an open index. Ordinary text after a closed index fails, and so does reaching the end with a brace or bracket still open.

Running the examples through the new rules, `Order[2` reaches the end with `inIndex` true and returns false. `Order[1]Line` fails at the `L`, because `hasIndex` is true and `inIndex` is not. `{urn:a` fails at the end on `inNamespace`, and `Order{urn:a}Line` fails at the brace because `hasName` is set. `{ns}name[2]` still gives namespace `ns`, name `name` and index 2.

Some forms need care so that I do not refuse too much. An attribute marker may stand on either side of the namespace, so `@{ns}id` and `{ns}@id` both parse today and must go on doing so; that is why `hasName` ignores both the marker and namespace text. Brackets and `@` inside an unmarked segment's braces stay part of the namespace. A segment with an index but no name, `[0]`, still yields an empty name, which the control already tests for. `[]` is now refused, as `a[]` already is. Blanks count as text, so a space after `]` or before `{` is refused too, a strictness a caller could notice.

A test should pin the refusals one by one: an open brace, an open bracket, text after an index, a repeated index, a lone `]`, a name before a namespace and a name before `@`. Beside them it should hold the accepted shapes, with and without namespace, index and marker, checking all four properties. Whether the control handles the exception for hand-typed paths still has to be checked, though it can already meet one today.

@@ -124,12 +124,10 @@
 		{
 			part = null;
 			int last = -1;
-			bool isNameEmpty = true;
-			bool isNamespace = false;
+			bool hasName = false;
 			bool inNamespace = false;
+			bool hasIndex = false;
 			bool inIndex = false;
-			bool isIndex = false;
-			bool isNameChar = true;
 
 			NodePathPart result = new NodePathPart();
 			for (int i = 0; i < s.Length; i++)
@@ -138,32 +136,26 @@
 				switch (ch)
 				{
 					case '{':
-						if (inNamespace || !isNameEmpty)
+						// One namespace at most, ahead of the name and the index.
+						if (inNamespace || result.Namespace != null || hasName || hasIndex)
 							return false;
 						inNamespace = true;
-						isNameEmpty = false;
-						isNamespace = true;
-						isNameChar = false;
 						last = i;
 						break;
 
 					case '}':
 						if (!inNamespace)
 							return false;
-						if (isNamespace)
+						inNamespace = false;
+						result.Namespace = s.Substring(last + 1, i - last - 1);
+						last = i;
+						break;
+
+					case '@':
+						if (!inNamespace)
 						{
-							isNameEmpty = false;
-							isNamespace = false;
-							isNameChar = true;
-							inNamespace = false;
-							result.Namespace = s.Substring(last + 1, i - last - 1);
-							last = i;
-						}
-						break;
-
-					case '@':
-						if (!inNamespace)
-						{
+							if (hasName || hasIndex)
+								return false;
 							result.IsAttribute = true;
 							last = i;
 						}
@@ -174,18 +166,21 @@
 							return false;
 						if (!inNamespace)
 						{
-							isIndex = true;
+							if (hasIndex)
+								return false;
+							hasIndex = true;
+							inIndex = true;
 							result.Name = s.Substring(last + 1, i - last - 1);
 							last = i;
 						}
 						break;
 
 					case ']':
-						if (!inNamespace && inIndex)
+						if (!inNamespace)
 						{
-							isNameChar = false;
+							if (!inIndex)
+								return false;
 							inIndex = false;
-							isIndex = false;
 							int index;
 							if (int.TryParse(s.Substring(last + 1, i - last - 1), out index))
 								result.Index = index;
@@ -195,15 +190,21 @@
 						break;
 
 					default:
-						if (isNameChar)
-							inIndex = true;
+						if (inNamespace)
+							break;
 						// After '[', any non-digit before ']' makes the segment invalid, so
-						// negative indexes are refused.
-						if (isIndex && !char.IsDigit(s[i]))
-							return false;
+						// negative indexes are refused, and so is any text after ']'.
+						if (hasIndex && (!inIndex || !char.IsDigit(ch)))
+							return false;
+						if (!hasIndex)
+							hasName = true;
 						break;
 				}
 			}
+
+			// A brace or bracket left open means the segment was cut short.
+			if (inNamespace || inIndex)
+				return false;
 
 			if (result.IsAttribute || result.Name == null)
 				result.Name = s.Substring(last + 1);
